GirderResistanceParameters hands out only finished resistances. The values behind them, namely the area carrying the axial force, the two side buckling strengths, the lateral torsional lengths and strengths for the two Ms checks and the two section moduli, are discarded inside the constructor. Anyone verifying a girder by hand cannot tell whether a lateral support shortened the length, or which strength gave a low NkGRd. Make these nine values readable beside the resistances, each being the very value used in the calculation. Every existing resistance must keep its present value.

The constructor works as a chain: areas and strengths are formed, multiplied, divided by GammaM, and only the end product is stored. For NRd the inputs are the girder area, Le and the plate thickness; for the moments they are a section modulus and a stress. Le survives as a property, but the other links of the chain are locals or live only inside private helpers.

That matters most where a choice is made on the way. For Ms1Rd the length starts at 0.4 times the span and is replaced by lAB when lAB is positive and shorter. For Ms2Rd the same happens from 0.8 times the span. Once the constructor returns, nothing says which branch was taken, and a reader has to repeat the comparison outside the class to find out.

The second obstacle is how the locals are used. minL, fTG and secMod are each assigned for one check and then overwritten for the next. secMod holds Isp/zG up to MGRd and Isp/zP from there on, and the present comment even warns that moving the reassignment would change MGRd. I cannot simply publish such a variable, because it stands for two different quantities. Each meaning needs its own name first.

The axial side has a similar awkwardness. The sum of girder area and Le times plate thickness is written out three times, once in each of the helpers for NRd, NkGRd and NkpRd. The last two helpers are the same calculation with a differently named distance argument. The strength from ComputeLambdaAndFk exists only as a local in each of them, so it is lost as soon as the product is returned.

My approach is to store each intermediate in a get-only property at the moment it is computed and to feed the resistance from that property. The published number then cannot drift from the one used. I prefer this to getters that recompute on demand, since those would need the context kept alive and would create a second copy of each formula that could diverge.

I also considered working the strengths back from the results, for instance dividing NkGRd by the area and multiplying by GammaM. That needs no new storage, but it gives a rounded reconstruction, and for the moments it still cannot tell whether a length came from the span or from the support distance. Storing nine doubles is the simpler answer.

With the area computed once, the axial helpers shrink naturally. One helper forms the effective area, one returns the buckling strength for a given side, and ComputeNRd becomes area times strength over GammaM for all three axial resistances. The duplicated pair for the girder and plate sides then has no purpose. All of these are private, so no signature that other code could use is affected.

The length rule becomes a small helper taking the span factor, the span and the support distance. It keeps the strict comparisons: zero or a negative lAB means the support distance is ignored, and an lAB equal to the factored span gives the same length either way. The factors 0.4 and 0.8 stay at the two call sites, where the reader sees which check they belong to.

Take a span of 10000 with lAB at 5000. Today minL is 4000 for Ms1Rd, is then overwritten with 5000 for Ms2Rd, and neither is available afterwards. With the new properties TorsionalLength1 reads 4000 and TorsionalLength2 reads 5000, so it is plain that the support governs only the second. With lAB at 3000 both read 3000, and with lAB at 0 they read 4000 and 8000.

For the axial case take a girder area of 5000, Le of 1000, a thickness of 10, fy of 355 and GammaM of 1.15. The present helper gives 15000 times 355 over 1.15, about 4,630,435. The new path stores 15000 as EffectiveArea and then does the same multiplication and division in the same order, so NRd is again about 4,630,435. Likewise an Isp of 1e9 with zG of 250 and zP of 100 gives moduli of 4e6 and 1e7, and with the same fy and GammaM MGRd stays near 1.235e9 and MPRd near 3.087e9.

There is one tempting shortcut I avoid. The constructor also reads cs.AreaCombinedCrossSection for the radius of gyration, and that is probably the same area as the one in the axial formulas. I do not substitute one for the other, because any difference in how that section is assembled would move NRd, NkGRd and NkpRd. The new property reports what the axial formulas use, nothing else.

ComputeLambdaAndFk deserves care as well. Its name mentions two quantities, and the present helpers take the returned value as a strength, store it in a variable called lambda and ignore the out value. Whether the returned value is the intended one still has to be checked against that method. I keep the usage exactly as it is and describe the property as the strength multiplied by the area in NkGRd or NkpRd, which is true in any case. Making the value readable should help that check too.

Purely additive properties should be harmless to existing readers of the class. The one exception would be something that writes out all public properties by reflection, which would then show nine more numbers; that is still to be confirmed, though I do not expect it to matter. Degenerate input such as a zero zG gives the same division result as now, only visible in the modulus as well as in the moment.

Tests should pin the resistances for a representative girder before and after, with exact equality since the order of arithmetic is preserved. They should also check the lengths for lAB at zero, below 0.4 of the span, between the two factors and above 0.8, and confirm that each resistance times GammaM agrees, within rounding, with the product of the exposed values behind it. A case where zG and zP differ is needed to show that the two moduli are not swapped.

@@ -3,8 +3,9 @@
  * obtains the effective width Le, then builds cross-section properties with Le as the plate width
  * on both sides. From these it derives the axial resistance, girder-side and plate-side buckling
  * resistances, two lateral torsional moment resistances, two section moment resistances and the
- * Euler load NE. All results are read-only properties fixed at construction, so each model or load
- * change needs a new instance.
+ * Euler load NE. The effective area, buckling strengths, torsional lengths and strengths and section
+ * moduli used on the way are exposed too, so that each resistance can be traced. All results are
+ * read-only properties fixed at construction, so each model or load change needs a new instance.
  */
 using System;
 using MELVENIX.Sesam.CodeCheck.Core;
@@ -32,8 +33,9 @@
         Le
         );
 
-      // Girder-only area, flange plus web; each axial resistance adds Le * PlateThickness to it.
-      double areaGirderTot = cs.AreaFlange + cs.AreaWeb;
+      // Girder area, flange plus web, together with the plate strip Le * PlateThickness; shared by
+      // all axial resistances.
+      EffectiveArea = ComputeEffectiveArea(cs.AreaFlange + cs.AreaWeb, Le, plateThickness);
 
       // Torsional buckling
       double areaCS = cs.AreaCombinedCrossSection;
@@ -50,62 +52,55 @@
 
       // Example: A_G = 5000, Le = 1000, t = 10, fy = 355 and GammaM = 1.15 give 15000 * 355 / 1.15
       // ≈ 4,630,435.
-      NRd = ComputeNRd(
-        areaGirderTot, Le,
-        plateThickness, c.Model.Material.fy, c.Model.Material.GammaM);
+      NRd = ComputeNRd(EffectiveArea, c.Model.Material.fy, c.Model.Material.GammaM);
 
       // Nk_GRd
       GirderTorsionParameters girderTorsionParameters = new GirderTorsionParameters(c);
       double f_r = girderTorsionParameters.fTG;
       // Girder side uses the torsional strength fTG and distance zG; the plate side below uses fy
       // and zP, both over the full span.
-      NkGRd = ComputeNkGRd(
-        areaGirderTot, Le,
-        plateThickness, f_r, iGP, zG, lG, c.Model.Material.E, c.Model.Material.GammaM);
+      BucklingStrengthGirderSide = ComputeBucklingStrength(
+        f_r, iGP, zG, lG, c.Model.Material.E);
+      NkGRd = ComputeNRd(EffectiveArea, BucklingStrengthGirderSide, c.Model.Material.GammaM);
       
       // Nk_pRd
       f_r = c.Model.Material.fy;
-      NkpRd = ComputeNkpRd(
-        areaGirderTot, Le,
-        plateThickness, f_r, iGP, zP, lG, c.Model.Material.E, c.Model.Material.GammaM);
+      BucklingStrengthPlateSide = ComputeBucklingStrength(
+        f_r, iGP, zP, lG, c.Model.Material.E);
+      NkpRd = ComputeNRd(EffectiveArea, BucklingStrengthPlateSide, c.Model.Material.GammaM);
       
 
       // Ms1Rd Lateral torsional buckling, continuous girder - length 0.4*maxSpan, limited by the distance between lateral supports
       double jY = cs.InertiaMomentY;
       double lAB = c.Model.DistanceBetweenLateralSupports;
-      double minL = 0.4 * c.Model.GirderSpan;
       // A positive lateral support distance shorter than 0.4 * span replaces it; e.g. span 10000
       // with lAB 3000 gives 3000, while lAB 5000 keeps 4000.
-      if (lAB > 0 && lAB < minL)
-        minL = lAB;
-      double fTG = GirderTorsionParameters.ComputeFTG(
+      TorsionalLength1 = ComputeTorsionalLength(0.4, lG, lAB);
+      TorsionalStrength1 = GirderTorsionParameters.ComputeFTG(
         cs.AreaFlange, cs.AreaWeb,
-        jY, minL,
+        jY, TorsionalLength1,
         c.Model.Material.E, c.Model.Material.fy);
-      // Girder-side section modulus Isp/zG, reused for Ms1Rd, Ms2Rd and MGRd before it is replaced
-      // by Isp/zP.
-      double secMod = inertiaIs / zG;
-      Ms1Rd = ComputeMsRd(secMod, fTG, c.Model.Material.GammaM);
+      // Girder-side section modulus Isp/zG, used for Ms1Rd, Ms2Rd and MGRd.
+      SectionModulusGirderSide = inertiaIs / zG;
+      Ms1Rd = ComputeMsRd(SectionModulusGirderSide, TorsionalStrength1, c.Model.Material.GammaM);
 
       // Ms2Rd
-      minL = 0.8 * c.Model.GirderSpan;
       // Ms2Rd repeats the procedure starting from 0.8 * span, still capped by a positive shorter
       // lAB.
-      if (lAB > 0 && lAB < minL)
-        minL = lAB;
-      fTG = GirderTorsionParameters.ComputeFTG(
+      TorsionalLength2 = ComputeTorsionalLength(0.8, lG, lAB);
+      TorsionalStrength2 = GirderTorsionParameters.ComputeFTG(
         cs.AreaFlange, cs.AreaWeb,
-        jY, minL,
+        jY, TorsionalLength2,
         c.Model.Material.E, c.Model.Material.fy);
-      Ms2Rd = ComputeMsRd(secMod, fTG, c.Model.Material.GammaM);
+      Ms2Rd = ComputeMsRd(SectionModulusGirderSide, TorsionalStrength2, c.Model.Material.GammaM);
 
       // MGRd
-      MGRd = ComputeMGRd(secMod, c.Model.Material.fy, c.Model.Material.GammaM);
+      MGRd = ComputeMGRd(SectionModulusGirderSide, c.Model.Material.fy, c.Model.Material.GammaM);
       // MpRd;
-      secMod = inertiaIs / zP;
+      SectionModulusPlateSide = inertiaIs / zP;
       
-      // secMod now holds Isp/zP, so moving that reassignment above MGRd would change MGRd as well.
-      MPRd = ComputeMPRd(secMod, c.Model.Material.fy, c.Model.Material.GammaM);
+      // The plate side has its own modulus Isp/zP; only MPRd uses it.
+      MPRd = ComputeMPRd(SectionModulusPlateSide, c.Model.Material.fy, c.Model.Material.GammaM);
 
 
       // Example: E = 210000, I = 1e9 and span 10000 give about 9.87 * 210000 * 1e9 / 1e8 ≈ 2.07e7.
@@ -134,27 +129,55 @@
     public double MPRd { get; }
     public double NE { get; }
 
-    private static double ComputeNRd(double area_A_G, double effWidth_l_e, double plate_t, double f_y, double gamma_M)
-    {
-      return (area_A_G + effWidth_l_e * plate_t) * f_y / gamma_M;
-    }
-    private static double ComputeNkGRd(double area_A_G, double effWidth_l_e, double plate_t,
-      double f_r, double i_e, double z_t, double lkG, double E_module, double gamma_M)
-    {
-      double lambda, kLocal;
-      // The returned value multiplies the gross area (girder plus Le * t) as a strength; the out
-      // value is not used.
-      lambda = StiffenerCharacteristicBucklingStrength.ComputeLambdaAndFk(E_module, f_r, i_e, z_t, lkG, out kLocal);
-      return (area_A_G + effWidth_l_e * plate_t) * lambda / gamma_M;
-    }
-
-    private static double ComputeNkpRd(double area_A_G, double effWidth_l_e, double plate_t,
-      double f_r, double i_e, double z_p, double lkG, double E_module, double gamma_M)
-    {
-      double lambda, kLocal;
-      lambda = StiffenerCharacteristicBucklingStrength.ComputeLambdaAndFk(E_module, f_r, i_e, z_p, lkG, out kLocal);
-
-      return (area_A_G + effWidth_l_e * plate_t) * lambda / gamma_M;
+    // Intermediate values, exactly as used in the resistances above.
+
+    /// <summary>Girder area plus Le * plate thickness, used in NRd, NkGRd and NkpRd.</summary>
+    public double EffectiveArea { get; }
+    /// <summary>Strength multiplied by EffectiveArea in NkGRd.</summary>
+    public double BucklingStrengthGirderSide { get; }
+    /// <summary>Strength multiplied by EffectiveArea in NkpRd.</summary>
+    public double BucklingStrengthPlateSide { get; }
+
+    /// <summary>Lateral torsional length for Ms1Rd, at most 0.4 * span.</summary>
+    public double TorsionalLength1 { get; }
+    /// <summary>Lateral torsional length for Ms2Rd, at most 0.8 * span.</summary>
+    public double TorsionalLength2 { get; }
+    /// <summary>Torsional strength over TorsionalLength1, used in Ms1Rd.</summary>
+    public double TorsionalStrength1 { get; }
+    /// <summary>Torsional strength over TorsionalLength2, used in Ms2Rd.</summary>
+    public double TorsionalStrength2 { get; }
+
+    /// <summary>Isp/zG, used in Ms1Rd, Ms2Rd and MGRd.</summary>
+    public double SectionModulusGirderSide { get; }
+    /// <summary>Isp/zP, used in MPRd.</summary>
+    public double SectionModulusPlateSide { get; }
+
+    private static double ComputeEffectiveArea(double area_A_G, double effWidth_l_e, double plate_t)
+    {
+      return area_A_G + effWidth_l_e * plate_t;
+    }
+
+    // Serves NRd, NkGRd and NkpRd, which differ only in the strength passed in.
+    private static double ComputeNRd(double area_A_e, double strength_f, double gamma_M)
+    {
+      return area_A_e * strength_f / gamma_M;
+    }
+
+    private static double ComputeBucklingStrength(
+      double f_r, double i_e, double z, double lkG, double E_module)
+    {
+      double kLocal;
+      // The returned value is used as the strength; the out value is not used.
+      return StiffenerCharacteristicBucklingStrength.ComputeLambdaAndFk(E_module, f_r, i_e, z, lkG, out kLocal);
+    }
+
+    private static double ComputeTorsionalLength(double spanFactor, double span_L_G, double supportDistance_l_AB)
+    {
+      double length = spanFactor * span_L_G;
+      // Zero or a negative support distance leaves the span-based length in force.
+      if (supportDistance_l_AB > 0 && supportDistance_l_AB < length)
+        length = supportDistance_l_AB;
+      return length;
     }
 
     /// <summary>
